The shop grid puts every visible item of the current link on one page, so a link with many sub-links becomes one very tall page that is tedious to browse. Let a shop be configured with a number of grid rows per page, with optional controls for moving to the previous and next page that disappear when there is nothing that way. Closing a product popup should return to the same page, and opening another link should start at the first. Page turns are ignored while the popup is open. Shops that configure nothing must look as they do today.

The loop that builds the grid runs from zero to itensOnSale.Count and clones the template for each item that passes the unlock condition. Nothing bounds how many clones it makes. The header says the page is then resized to fit, so the page simply grows with the list. The only layout setting near it is numX, which fixes the width of the grid and leaves its height open.

I want the limit expressed in rows, not in items. An item limit that is not a multiple of numX would leave a ragged last row on every full page, with more items waiting on the next one. A row limit multiplied by the number of columns always fills its rows, except on the final page. It also sits naturally beside numX, since one describes the width and the other the height of what a player sees at once.

The default has to be no limit. An int field that is absent from existing scenes comes up as zero, so zero or less means everything on one page. In that case the page size becomes the number of visible items, with a floor of one so that the division that counts pages is safe for an empty list. The loop then starts at zero and ends at the count, which is the range it covers now.

The unlock condition is the reason I cannot just put a start and an end on the existing loop. It is tested inside the loop, so the index i counts locked items too. Slicing itensOnSale by that index would give pages with holes, or even a page with nothing on it when a run of locked items falls together. The page range has to be taken over the items that will really be drawn, so they need to be gathered first.

I therefore move the condition, unchanged, into a small method that returns the visible items in their existing order. The alternative is removing locked items from itensOnSale itself, but that list is public and other code may well read it, so its contents should stay as they are. A separate local list costs one short allocation per rebuild, which is minor next to instantiating the thumbnails.

Where the gathering happens matters slightly. At present the save data is read for the unlock keys after the popup has been hidden. Hiding a game object can run its own disable code, and the popup might conceivably write something at that moment. I place the gathering straight after the hiding step and before the old buttons are destroyed, so the keys are still read after the popup has gone.

Take numX of 2, cells of 200 by 100 and five visible items. Today the clones land at offsets (0,0), (200,0), (0,-100), (200,-100) and (0,-200). With two rows per page, a page holds four items, and the page count is (5 + 4 - 1) / 4, which is 2. The first page shows the first four at the same offsets as now. The second runs from index 4 to 5 and places the fifth item at (0,0), because column and row start from zero on each rebuild. With the row setting left at zero, the page size is five, the count is (5 + 5 - 1) / 5, which is 1, and all five offsets match today's.

A second example shows the effect of locked items. Suppose itensOnSale holds six entries, the second has an unlock key with nothing saved under it, and the settings are the same. The loop today skips it and draws five. The new code also finds five visible items and fills the first page with entries one, three, four and five, leaving entry six for the second. Slicing the raw list would have put only three thumbnails on the first page.

The page index has to survive a rebuild. The product page calls FillButtons on its shop, and the reference is handed over so that closing the popup can rebuild the grid. If each rebuild went back to the first page, a player who looks at something on page three would lose their place every time. So FillButtons keeps the index, and only GetLinkData resets it, since a new link is a different list.

Keeping it means it can become stale. If the fifth item above stops being visible while the player is on the second page, the next rebuild has four visible items and only one page. Clamping the index to the last page brings the player back to the first page with four thumbnails. Without that, the range would start at 4 and end at 4, nothing would be cloned, and the branch for a grid with no visible item would leave the page at its previous height. After clamping, a page is empty only when no item is visible at all.

Turning a page goes through one private method that checks the popup and the requested index, stores it, and calls FillButtons. The popup check matters because FillButtons hides an open popup, so a stray click on a page control would otherwise close the product the player is reading. OpenProductPopup already ignores clicks while a product is showing, and this follows the same rule. The page count starts at 1, so a turn requested before the first fill does nothing and never reaches a link that has not been set.

The two turning methods are public and take no arguments, which lets ordinary interface buttons be wired to them in the inspector. I do not add keyboard handling, because which keys the base browser already uses for navigation still has to be checked. The control objects are optional: each is shown or hidden only if it has been assigned. Hiding one when there is no page in its direction also tells the player where the list ends, without needing a text label.

A numX below 1 deserves a moment. The present loop increments column and then compares it with numX, so with zero it wraps after every item and behaves as a single column. Multiplying the row limit by zero would give a page size of zero and a division by zero. I take at least one column in the multiplication, which agrees with what the loop really draws.

A test should pin down that zero rows yields every visible item at its present offset, and that five items at two by two split into four and one. It should also check that a locked item takes no slot, that a rebuild keeps the page, that a shrinking list clamps it, and that GetLinkData returns to the first. Turns past either end or with the popup open should leave the grid alone. An empty list should hide both controls and raise nothing. Whether the surrounding scroll position should also return to the top on a turn is probably a matter for the scene, and I leave it out here.

@@ -5,6 +5,8 @@
  * and its footer to fit. While the popup is open, navigation, confirm and cancel from the base
  * browser are suppressed, so only the popup reacts to input. GetLinkData must be called before
  * FillButtons, because the item list is read from that stored link.
+ * When rowsPerPage is set, the grid shows one page of items at a time. The page survives a rebuild,
+ * so closing the popup returns to it, and a new link starts again at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
 
     public int numX = 1;
 
+    /// <summary>
+    /// Grid rows shown per page. Zero or less puts every item on a single page.
+    /// </summary>
+    public int rowsPerPage;
+
+    // Both controls are optional. Each is hidden when there is no page in its direction.
+    public GameObject previousPageControl;
+
+    public GameObject nextPageControl;
+
+    private int salePage;
+
+    private int salePageCount = 1;
+
     public override void InitInteraction(bool enter)
     {
         base.InitInteraction(enter);
@@ -41,6 +57,27 @@
             popup.GetData(eshopItem.e);
             popup.gameObject.SetActive(value: true);
         }
+    }
+
+    public void ShowNextSalePage()
+    {
+        ShowSalePage(salePage + 1);
+    }
+
+    public void ShowPreviousSalePage()
+    {
+        ShowSalePage(salePage - 1);
+    }
+
+    private void ShowSalePage(int page)
+    {
+        // FillButtons would close an open popup, so page turns are ignored while one is showing.
+        if (popup.gameObject.activeSelf || page < 0 || page >= salePageCount)
+        {
+            return;
+        }
+        salePage = page;
+        FillButtons();
     }
 
     public override string GetButtonExtraText()
@@ -97,6 +134,8 @@
     internal void GetLinkData(SaleLink sl)
     {
         saleLink = sl;
+        // Another link is another list, so browsing starts over.
+        salePage = 0;
     }
 
     internal override void ShowEmptyData()
@@ -114,6 +153,8 @@
         {
             popup.gameObject.SetActive(value: false);
         }
+        List<EShopSaleDataComponent> visibleItems = GetVisibleItems();
+        UpdatePaging(visibleItems.Count);
         // Iterates backwards over the button list while destroying its entries, then clears the
         // list.
         for (int index = currentButtons.Count - 1; index >= 0; index--)
@@ -126,30 +167,28 @@
         int column = 0;
         int row = 0;
         RectTransform rectTransform = null;
-        for (int i = 0; i < itensOnSale.Count; i++)
-        {
-            // An item is shown when it has no unlock key, or when the save data holds a non-empty
-            // string under that key.
-            if (itensOnSale[i].unlockCommand == "" || CurrentSaveData.GetString(itensOnSale[i].unlockCommand, "") != "")
-            {
-                GameObject clone = Object.Instantiate(messageThumbRef.gameObject, messageThumbRef.transform.position, messageThumbRef.transform.rotation, messageThumbRef.transform.parent);
-                rectTransform = clone.GetComponent<RectTransform>();
-                Vector2 anchoredPosition = rectTransform.anchoredPosition;
-                // Each clone is offset from the template by its cell size. With numX = 2 and
-                // 200×100 cells, items land at offsets (0,0), (200,0) and then (0,-100).
-                anchoredPosition.x += rectTransform.sizeDelta.x * column;
-                anchoredPosition.y -= rectTransform.sizeDelta.y * row;
-                rectTransform.anchoredPosition = anchoredPosition;
-                clone.GetComponent<EshopItem>().GetData(itensOnSale[i].eshopData);
-                column++;
-                if (column >= numX)
-                {
-                    column = 0;
-                    row++;
-                }
-                clone.SetActive(value: true);
-                AddButtonToSet(clone);
-            }
+        int itemsPerPage = GetItemsPerPage(visibleItems.Count);
+        int firstIndex = salePage * itemsPerPage;
+        int endIndex = Mathf.Min(firstIndex + itemsPerPage, visibleItems.Count);
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            GameObject clone = Object.Instantiate(messageThumbRef.gameObject, messageThumbRef.transform.position, messageThumbRef.transform.rotation, messageThumbRef.transform.parent);
+            rectTransform = clone.GetComponent<RectTransform>();
+            Vector2 anchoredPosition = rectTransform.anchoredPosition;
+            // Each clone is offset from the template by its cell size. With numX = 2 and
+            // 200×100 cells, items land at offsets (0,0), (200,0) and then (0,-100).
+            anchoredPosition.x += rectTransform.sizeDelta.x * column;
+            anchoredPosition.y -= rectTransform.sizeDelta.y * row;
+            rectTransform.anchoredPosition = anchoredPosition;
+            clone.GetComponent<EshopItem>().GetData(visibleItems[i].eshopData);
+            column++;
+            if (column >= numX)
+            {
+                column = 0;
+                row++;
+            }
+            clone.SetActive(value: true);
+            AddButtonToSet(clone);
         }
         // No visible item means no layout change, so the page keeps its previous height.
         if (rectTransform == null)
@@ -198,6 +237,47 @@
         }
     }
 
+    private List<EShopSaleDataComponent> GetVisibleItems()
+    {
+        List<EShopSaleDataComponent> visibleItems = new List<EShopSaleDataComponent>();
+        foreach (EShopSaleDataComponent item in itensOnSale)
+        {
+            // An item is shown when it has no unlock key, or when the save data holds a non-empty
+            // string under that key.
+            if (item.unlockCommand == "" || CurrentSaveData.GetString(item.unlockCommand, "") != "")
+            {
+                visibleItems.Add(item);
+            }
+        }
+        return visibleItems;
+    }
+
+    private int GetItemsPerPage(int itemCount)
+    {
+        if (rowsPerPage <= 0)
+        {
+            return Mathf.Max(1, itemCount);
+        }
+        // The grid treats a numX below one as a single column.
+        return rowsPerPage * Mathf.Max(1, numX);
+    }
+
+    private void UpdatePaging(int itemCount)
+    {
+        int itemsPerPage = GetItemsPerPage(itemCount);
+        salePageCount = Mathf.Max(1, (itemCount + itemsPerPage - 1) / itemsPerPage);
+        // The list may have shrunk since the last fill, which can remove the page being shown.
+        salePage = Mathf.Clamp(salePage, 0, salePageCount - 1);
+        if (previousPageControl != null)
+        {
+            previousPageControl.SetActive(salePage > 0);
+        }
+        if (nextPageControl != null)
+        {
+            nextPageControl.SetActive(salePage < salePageCount - 1);
+        }
+    }
+
     public override void ShowSelectedButtonData(GameObject button)
     {
     }
